Deletes sent to the target table trust the column mapping too far. If no column is mapped, the statement is still built, with no condition to limit it, so a mapping mistake could delete or flag the whole table. A soft delete also matches on `_cdatasync_deleted` when that column is mapped, so rows are picked by the very flag being set.

Refuse with an `InvalidOperationException` saying why when nothing is left to match on, and leave `_cdatasync_deleted` out of soft-delete matching. Hard deletes should keep matching every mapped column, including that one.

The method that builds the command text starts with `tmpWhereParam` set to null and fills it only as the loop meets mapped columns. Afterwards it hands that variable to `update.xG` or to `delete.SetCondition` without looking at it. Nothing between the loop and those two calls asks whether any comparison was ever made.

That matters when the map holds nothing but -1. Take three columns, `id`, `name` and `_cdatasync_deleted`, and a `columnMap` of {-1, -1, -1}. Under the present lines `tmpWhereParam` is still null when the statement is assembled. A statement object given a null condition probably renders with no WHERE clause at all, which means a delete of the full table, or an update that flags every row. Even if the renderer objects to null instead, that would be an accident of another class and not a decision made here.

The second weakness sits in the soft-delete branch. It writes true into `_cdatasync_deleted`, yet the loop treats that column like any other when it is mapped. With the same three columns, a `columnMap` of {0, -1, 2} and `options.N` set to "SoftDelete", the present condition amounts to `id = @p1` and `_cdatasync_deleted = @p3`. If the source row carries true in that field, only rows already flagged can match, so the update achieves nothing. If it carries false, a target row whose flag is NULL is passed over, because an equality test against NULL is not true in SQL.

Both problems have one root: the match condition is assembled without asking what it is for. It has to say which rows the source means, and it has to say something. So I want the condition built in one place that knows which kind of delete it serves, and a single decision right after it about whether the result is usable. That is why I split the method in three, with `BuildMatchCondition` for the comparisons and one small method for each kind of statement.

Under the new lines the {0, -1, 2} example gives just `id = @p1` for a soft delete, so the row is flagged whatever its marker held before. The {-1, -1, -1} example makes `BuildMatchCondition` return null, and `BuildCommandText` throws before either statement object exists. A soft delete whose only mapped column is the marker, such as {-1, -1, 2}, now falls into the same refusal, which is right: once the marker is set aside, nothing identifies a row.

I considered returning an empty result when there is nothing to match on, but that would turn a wrong mapping into a delete that quietly does nothing, and the target would drift from the source with no sign of it. An `InvalidOperationException` puts the mistake where someone can act on it. The two messages differ because the causes do: for a soft delete the reader needs to know that `_cdatasync_deleted` does not count as a matching column, while for a plain delete that remark would only confuse.

The marker stays in the match for a hard delete. There the column is not being written, so comparing it is an ordinary and possibly deliberate restriction, for instance to remove only rows that are already flagged. Dropping it would widen what a delete reaches, which is the opposite of what I am after. `softDelete` is therefore passed into `BuildMatchCondition`, and the skip applies only when it is true.

Parameter numbering needs care. Each parameter is named from the 1-based position in `columns`, as the existing comment explains with {-1, 3} giving `@p2`. I skip the marker with `continue` and leave `i` alone, so the other columns keep the numbers they have now. Renumbering would break the pairing with whatever fills the parameters. The command probably still carries a value for the marker's number that the text no longer mentions. SQL Server tolerates a declared parameter that goes unused, but the code that creates the parameters should be checked to confirm it does not depend on every one appearing in the text.

The name comparison ignores case, through `StringComparison.OrdinalIgnoreCase`, since column names usually behave that way on the server and a source may well spell the marker in capitals. It assumes `GetDisplayName` yields the bare name without brackets, which is probable because the result goes directly into a `ResultColumn`, just as the bare marker name does in the update. The name itself now serves the comparison, the assignment and a message, so I hold it in one private constant.

For callers the visible differences are few. A map with nothing to match on now raises an exception, and a soft delete with the marker mapped can touch rows it used to miss, including ones already flagged, so an affected-row count may be higher. The constructor keeps its signature, so `BulkTransferOperation`, which creates this class from its provider, logger and batch size, needs no change. The signature of `BuildCommandText` stays too.

The comment at the top says both statements match every mapped column, which stops being true for the update. I reword it to give each statement its own rule and to mention the refusal, so that nobody reads the missing marker comparison as an oversight.

Tests should pin the text produced for four situations. A soft delete with `id` and the marker mapped must compare only `id`, still as `@p1`, and a variant with the marker placed before another mapped column must show that the later column keeps its own number. A hard delete with the same map must compare both columns. An all -1 map must throw for either kind, and a soft delete with only the marker mapped must throw as well. One further case with the marker in capitals would guard the case-insensitive comparison.

@@ -2,8 +2,9 @@
  * Sends source rows through the base bulk-copy path against the target table. Execute raises a
  * negative option count to zero and wraps BulkCopy between FinishTable and PrepareTable. It
  * disposes the command afterwards. BuildCommandText gives either an update that sets
- * _cdatasync_deleted to true or a delete, both matching every mapped column. It picks the update
- * when options.N matches "SoftDelete".
+ * _cdatasync_deleted to true or a delete. The delete matches every mapped column, the update every
+ * mapped column except _cdatasync_deleted itself. It picks the update when options.N matches
+ * "SoftDelete", and throws when no column is left to match rows on.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -15,6 +16,10 @@
 {
 	internal sealed class SoftDeleteInsert : BulkOperationBase
 	{
+		// Marker column that a soft delete sets to true. It is the value being written, so a soft
+		// delete never matches rows on it.
+		private const string DeletedColumnName = "_cdatasync_deleted";
+
 		public SoftDeleteInsert(RealDbConnectionBase connection, ILogSink log, int logLevel) : base(connection, log, logLevel)
 		{
 		}
@@ -68,6 +73,30 @@
 
 		protected internal override string BuildCommandText(QueryField table, ColumnMetadata[] columns, int[] columnMap, AlterOptions options)
 		{
+			bool softDelete = StringUtil.Qn(options.N, "SoftDelete");
+			Expression matchCondition = BuildMatchCondition(columns, columnMap, softDelete);
+
+			// Without a condition the statement would not be limited to the source rows, so none is
+			// built.
+			if (matchCondition == null)
+			{
+				throw new InvalidOperationException(softDelete
+					? "A soft delete needs at least one mapped column other than " + DeletedColumnName + " to match rows on."
+					: "A delete needs at least one mapped column to match rows on.");
+			}
+
+			if (softDelete)
+			{
+				return BuildSoftDeleteText(table, matchCondition);
+			}
+
+			return BuildDeleteText(table, matchCondition);
+		}
+
+		// Joins one comparison per mapped column with And. Returns null when there is no column to
+		// match on.
+		private static Expression BuildMatchCondition(ColumnMetadata[] columns, int[] columnMap, bool softDelete)
+		{
 			Expression tmpWhereParam = null;
 
 			for (int i = 0; i < columns.Length; i++)
@@ -78,7 +107,14 @@
 					continue;
 				}
 
-				ResultColumn tmpCol = new ResultColumn(columns[columnMap[i]].GetDisplayName());
+				string columnName = columns[columnMap[i]].GetDisplayName();
+				// The marker's parameter number stays unused, so the other columns keep theirs.
+				if (softDelete && string.Equals(columnName, DeletedColumnName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				ResultColumn tmpCol = new ResultColumn(columnName);
 				// Parameters are numbered by 1-based position in columns, so columnMap {-1, 3}
 				// yields only columns[3]'s name = @p2.
 				ColumnRef tmpPar = new ColumnRef("@p" + (i + 1));
@@ -93,25 +129,32 @@
 				}
 			}
 
-			if (StringUtil.Qn(options.N, "SoftDelete"))
-			{
-				CollateExpression update = new CollateExpression(null);
-				update.xr(table);
+			return tmpWhereParam;
+		}
 
-				ColumnList<ColumnBase> columnList = new ColumnList<ColumnBase>();
-				ExpressionBase deletedValue = new ColumnRef(ValueKind.Boolean, StringUtil.cm(Context.ConvertValue(true, 3, 0)));
-				ColumnBase deletedColumn = new ResultColumn("_cdatasync_deleted", deletedValue);
-				columnList.Add(deletedColumn);
+		// Update that sets the marker column to true on the rows that meet matchCondition.
+		private string BuildSoftDeleteText(QueryField table, Expression matchCondition)
+		{
+			CollateExpression update = new CollateExpression(null);
+			update.xr(table);
 
-				update.xV(columnList);
+			ColumnList<ColumnBase> columnList = new ColumnList<ColumnBase>();
+			ExpressionBase deletedValue = new ColumnRef(ValueKind.Boolean, StringUtil.cm(Context.ConvertValue(true, 3, 0)));
+			ColumnBase deletedColumn = new ResultColumn(DeletedColumnName, deletedValue);
+			columnList.Add(deletedColumn);
 
-				update.xG(tmpWhereParam);
-				return Context.GetQueryString(update);
-			}
+			update.xV(columnList);
 
+			update.xG(matchCondition);
+			return Context.GetQueryString(update);
+		}
+
+		// Delete of the rows that meet matchCondition.
+		private string BuildDeleteText(QueryField table, Expression matchCondition)
+		{
 			DeleteStatement2 delete = new DeleteStatement2(null);
 			delete.xr(table);
-			delete.SetCondition(tmpWhereParam);
+			delete.SetCondition(matchCondition);
 
 			return Context.GetQueryString(delete);
 		}
